Appending text through the report file helper loses lines when two callers write to the same file at the same moment. The one that arrives second finds the file in use, gets false back, and its text never reaches the file. The same collision can happen while a new file is first being created. Writers in the same application should take turns, and a file briefly held by another process should be waited for, for well under a second, before the write is given up. A failed write must not leave the file locked. File names, content format and the true/false result stay as they are.

WriteFile and WriteFileForDigital both end in the same four statements: open a StreamWriter on the resolved path in append mode, write the line, flush, close. Nothing coordinates these calls. The class is static and its two write methods take nothing but strings, so any thread in the process can be inside that block for the same path as another one.

The cause of the loss is how the StreamWriter constructor opens a file. It asks for write access and lets others only read. While one writer is open, a second attempt to open the same file for writing fails with an IOException for a sharing violation. The catch in WriteFile turns that into false, and the content is gone unless the caller checks the result and tries again.

Take two threads that call WriteFile with the filename "log" and the contents "A" and "B". Both resolve to a path ending in log.txt. Under the present lines, if the thread with "B" reaches the constructor while the one with "A" has not yet closed, the first call returns true, the second returns false, and the file gains only "A". Under the new lines the second thread waits at the lock, opens the file after the first has closed it, and both calls return true with both lines present. Which line comes first still depends on which thread gets there first, and I see no reason to promise more.

There is a second window in getLogFileName. It checks whether the file exists and, if not, opens a FileStream with OpenOrCreate and closes it again. Two callers can both find the file missing. One of them then creates it and may already be appending while the other is opening it for creation, so either can hit the same sharing violation. That makes the first lines of a new file the most exposed, and locking only the append would leave this hole open. The check and the creation therefore have to run under the same lock as the append.

Inside one process a plain lock is the right tool, since it costs almost nothing when there is no contention and makes the collision impossible. I use one lock for all files and not one per path. A per-path lock needs a table that grows with every filename, and it needs paths to be normalised, because the folder handed to WriteFileForDigital can point at the same place as one that WriteFile builds, with different casing or form. Each write is a single line, so sharing one lock is a small price.

A lock does nothing about other processes. A second instance of the application, a backup tool or a reader that denies writing can hold the file for a moment. For those cases I repeat the attempt after a short pause: ten attempts with 50 milliseconds between them, so at most nine pauses, or about 450 milliseconds of sleeping. The pause happens after the lock is released, so a file held from outside does not block writers of other files while its own writer sleeps.

I also consider opening the file with write sharing, so that two writers may have it open together. That removes the exception but brings a worse fault: a FileStream in append mode takes its position from the end of the file when it opens, so two overlapping writers can start at the same offset and overwrite each other. A false result is at least honest, while damaged text with two true results is not. A named system mutex would cover several instances of this application but not foreign programs, and it adds naming and abandonment questions that a bounded retry does not have.

A retry must never write a line twice. I therefore repeat only on the sharing violation code, 0x80070020, which arises when a file is opened, before any content has gone out. Every other IOException is rethrown at once. A full disk, for example, may be noticed after part of the buffer is written, and trying again there could duplicate text. A missing directory or a malformed path gains nothing from waiting either, so those calls still return false without any pause.

The present block has a related weakness. If WriteLine or Flush throws, Close is never reached, and the handle stays open until the finalizer happens to run. Until then the process blocks its own later writes to that file, and the new retry would just wait on a handle nobody is using. Putting the writer in a using statement closes it on every path. Disposing also flushes, so an error in that last flush still surfaces as an exception and still becomes false.

I keep the StreamWriter constructor with the path and true exactly as it is. It keeps the same encoding, the same line ending and the same append behaviour, so existing files simply continue. The FileStream arguments for creation stay the same too. What a caller can notice is timing: a write to a file held elsewhere may now take up to roughly half a second before it returns false, where today it returns immediately. The public getFilePath and getLogFileName can wait in the same way, so their documentation should say so.

The creation path behaves well on a retry. Suppose another process has just created log.txt and still holds it when our OpenOrCreate is refused. The next attempt begins with the existence check again, finds the file, and skips creation altogether. The append that follows then deals with the holder on its own terms. If the file already exists on the first check, the only addition is taking the lock briefly.

Consider a file that another program keeps open without sharing. Under the present lines WriteFile with "A" fails on its one attempt and returns false. Under the new lines it makes ten attempts, the tenth exception passes through to the same catch, and the result is again false with the file untouched. If the holder lets go after about 120 milliseconds, today's answer is still false, while the new lines succeed on one of the next attempts and return true.

To read the error code I go through Marshal.GetHRForException and not the HResult property of the exception, because that property is not publicly readable on older framework versions and I do not know for certain which one the project targets. The lambda passed to the shared routine only captures locals that are already assigned, so the flow of values in getLogFileName does not change, and its own catch still sees whatever is finally thrown.

Tests should pin down four things. Many threads writing distinct lines to one file that does not yet exist must all get true, and the file must hold each line exactly once. A file held without sharing and released shortly afterwards must end up with the line and a true result. A file held throughout must give false and remain unchanged. And a directory that does not exist, passed to WriteFileForDigital, must still give false promptly, which shows that only the sharing violation is waited for.

@@ -4,6 +4,8 @@
  * creates the folder and then asks getLogFileName for the final name. getLogFileName creates an
  * empty file if none exists, so each write appends to a file that is already there.
  * WriteFileForDigital skips the folder step and uses a directory given by the caller.
+ * Creating and appending both go through RunWhenFileIsFree, which lets the threads of this process
+ * take turns and retries for a short time when another process holds the file.
  * CreateDigitalSignature binds data to a DevExpress report and exports it as PDF or HTML.
  */
 using DevExpress.XtraReports.UI;
@@ -14,8 +16,22 @@
 {
     public static class ReportFileHelper
     {
+        // One lock serves every file, because different folder and file arguments can lead to the
+        // same file on disk.
+        private static readonly object fileLock = new object();
+
+        // A file held by another process is tried this many times, with this pause in milliseconds
+        // between two attempts.
+        private const int MaxFileAttempts = 10;
+        private const int FileRetryDelay = 50;
+
+        // HRESULT of the Windows error raised when a file is already open elsewhere.
+        private const int SharingViolation = unchecked((int)0x80070020);
+
         /// <summary>
         /// Appends the content to a file in the given folder under the application base directory.
+        /// Callers writing at the same time take turns; a file held by another process is waited
+        /// for briefly before false is returned.
         /// </summary>
         public static bool WriteFile(string content, string filename, string baseDirectory = null)
         {
@@ -34,23 +50,22 @@
                     filePath = getFilePath(filename, baseDirectory);
                 }
 
-                // Passing true opens the file in append mode, so repeated calls add lines instead
-                // of replacing the content.
-                System.IO.StreamWriter file = new System.IO.StreamWriter(filePath, true);
-                file.WriteLine(content);
-                file.Flush();
-                file.Close();
+                AppendLine(filePath, content);
                 isFileWritten = true;
             }
             catch (Exception e)
             {
-                // Any failure, such as a bad path or a locked file, is reported only through the
-                // false return value.
+                // Any failure, such as a bad path or a file that stays locked through all
+                // attempts, is reported only through the false return value.
                 isFileWritten = false;
             }
             return isFileWritten;
         }
 
+        /// <summary>
+        /// Returns the full name of a file in the given folder, creating the folder and the file
+        /// when missing. May wait briefly, as getLogFileName does.
+        /// </summary>
         public static string getFilePath(string filename, string baseDirectory = "DigitalSignature")
         {
             // BaseDirectory normally ends with a separator, so the result is the app folder plus
@@ -66,6 +81,10 @@
                 return getLogFileName(currentDirPath, filename);
             }
         }
+        /// <summary>
+        /// Returns the full name of a file in the given directory, creating an empty file when
+        /// missing. Waits briefly if another writer is using the file at that moment.
+        /// </summary>
         public static string getLogFileName(string DirectoryPath, string filename)
         {
             try
@@ -84,13 +103,18 @@
                     currentFileName = string.Format("{0}{1}.txt", DirectoryPath, filename);
                 }
 
-                if (!System.IO.File.Exists(currentFileName))
-                {
-                    // Opening and closing the stream creates an empty file, so the returned name
-                    // points to a file that exists.
-                    var createFile = new System.IO.FileStream(currentFileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
-                    createFile.Close();
-                }
+                RunWhenFileIsFree(() =>
+                {
+                    // The check is repeated on every attempt, so a file that another writer has
+                    // created in the meantime is simply used.
+                    if (!System.IO.File.Exists(currentFileName))
+                    {
+                        // Opening and closing the stream creates an empty file, so the returned
+                        // name points to a file that exists.
+                        var createFile = new System.IO.FileStream(currentFileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
+                        createFile.Close();
+                    }
+                });
                 return currentFileName;
             }
             catch (Exception e)
@@ -99,7 +123,24 @@
             }
         }
         /// <summary>
+        /// Appends one line to the file and closes it again, also when writing fails.
+        /// </summary>
+        private static void AppendLine(string filePath, string content)
+        {
+            RunWhenFileIsFree(() =>
+            {
+                // Passing true opens the file in append mode, so repeated calls add lines instead
+                // of replacing the content.
+                using (System.IO.StreamWriter file = new System.IO.StreamWriter(filePath, true))
+                {
+                    file.WriteLine(content);
+                }
+            });
+        }
+
+        /// <summary>
         /// Appends the content to a file in the given directory.
+        /// Simultaneous callers and files held by another process are treated as in WriteFile.
         /// </summary>
         public static bool WriteFileForDigital(string content, string filename, string FilePath,string baseDirectory = null)
         {
@@ -110,10 +151,7 @@
                 // DirectoryPath is joined to the name without a separator, so FilePath must
                 // already end with one.
                 filePath = getLogFileName(FilePath, filename);
-                System.IO.StreamWriter file = new System.IO.StreamWriter(filePath, true);
-                file.WriteLine(content);
-                file.Flush();
-                file.Close();
+                AppendLine(filePath, content);
                 isFileWritten = true;
             }
             catch (Exception e)
@@ -121,6 +159,40 @@
                 isFileWritten = false;
             }
             return isFileWritten;
+        }
+
+        /// <summary>
+        /// Runs the file action under the shared lock and repeats it while another process holds
+        /// the file. The last failure, and any other kind of failure, is passed on to the caller.
+        /// </summary>
+        private static void RunWhenFileIsFree(System.Action fileAction)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    lock (fileLock)
+                    {
+                        fileAction();
+                    }
+                    return;
+                }
+                catch (System.IO.IOException e)
+                {
+                    // A sharing violation comes from opening the file, before anything is
+                    // written, so repeating the action cannot write a line twice.
+                    if (attempt >= MaxFileAttempts || !IsFileInUse(e))
+                        throw;
+                }
+
+                // The lock is free during the pause, so writers of other files can go on.
+                System.Threading.Thread.Sleep(FileRetryDelay);
+            }
+        }
+
+        private static bool IsFileInUse(System.IO.IOException e)
+        {
+            return System.Runtime.InteropServices.Marshal.GetHRForException(e) == SharingViolation;
         }
 
         /// <summary>
